Clicking a rank for which the attacked area has no enemy unit currently breaks with a bare out-of-range exception, as does a battle status that picks no position. If the area has no enemy units at all, the click does nothing and leaves no trace. In each case the panel should keep what it shows, and a warning should say what was missing, so that bad master data can be traced.

ProcessOnClickRank turns the battle status into a position by subtracting one and, when that position is not yet in selectedUnits, reads unitList[index] directly. Nothing on that path compares the position with the number of units. The summary only promises that nothing changes when there are no candidates, so a list that is merely too short is not covered. The battle dialog passes RankFirst, RankSecond and RankThird, so an area with fewer than three master units is enough to hit this if those statuses map to positions one to three, which they probably do.

Take an area with one unit and a status of value 2. The position is 1, the cache has no such key, and unitList[1] throws an ArgumentOutOfRangeException that names neither the area nor the rank. With the new check, 1 >= 1 holds, so a warning gives unit number 2, the status, the area and war field IDs and the count of 1, and the method returns. A status of value 0 gives position -1, which throws today as well; it gets its own warning, because there the argument is wrong and not the master data. A status of value 1 in the same area still builds and caches unitList[0] as before.

I put both checks in the branch that builds a new unit, not ahead of the cache lookup. A position already in selectedUnits never touches the list, so checking it there would refuse a unit that can be shown today. Falling back to the nearest existing unit is another option, but it would show one rank's enemy under another rank's button and hide the data fault. Catching the exception would work too, yet it would blur the two causes that the comparisons keep apart. Debug.LogWarning followed by an early exit is enough, since the player can carry on with the unit already displayed.

Returning at that point matters for consistency. The thumbnails, life label, status icons and active button are all refreshed after the unit has been chosen, so leaving early keeps the whole panel on the previous unit, highlight included. Nothing is added to selectedUnits either, so a repeated click warns again. The empty case gets an else branch with a warning of its own. Besides the status, it names only the war field ID, because the current battle may not have been read at all when the war field has no units, and a warning should not introduce a new way to fail.

The summary has to describe the missing-position case too. A test should pin down four things: a one-unit area with value 2 warns and leaves labels and highlight alone, value 0 warns without throwing, an empty area warns, and a position already cached is still shown without a warning.

@@ -247,7 +247,8 @@
         /// Shows the master enemy unit that matches the clicked rank. Candidates are this war
         /// field's units in the area of the current battle's attacking unit, sorted by ascending
         /// UnitID. The status value minus one picks the position, so a status with value 2 selects
-        /// the second-lowest UnitID. With no candidates nothing changes.
+        /// the second-lowest UnitID. With no candidates, or when the status picks a position that
+        /// the area has no unit for, a warning is logged and the panel keeps the unit shown before.
         /// </summary>
         public void ProcessOnClickRank(UserNPCWarFieldSessionDataEntry.BattleStatusType battleStatus) {
             WarFieldEnemyUnitMaster warFieldEnemyUnitMaster = ((WarFieldEnemyUnitMaster)(HeapManager.Get(typeof(WarFieldEnemyUnitMaster).ToString())));
@@ -265,6 +266,19 @@
                     unit = this.selectedUnits[index];
                 }
                 else {
+                    // Both checks return before any Update helper runs, so the panel and the rank
+                    // highlight stay on the unit shown before.
+                    if((index < 0)) {
+                        Debug.LogWarning("invalid battleStatus: " + battleStatus + " does not select an npc warfield enemy unit");
+                        return;
+                    }
+                    if((index >= unitList.Count)) {
+                        Debug.LogWarning("npc warfield enemy unit " + (index + 1) + " for battle status " + battleStatus
+                            + " is not found: area " + warFieldController.WarField.CurrentBattle.AttackingUnit.CurrentArea.ID
+                            + " of warfield " + warFieldController.WarField.ID
+                            + " has only " + unitList.Count + " enemy unit(s)");
+                        return;
+                    }
                     // Built once per position and cached, so later clicks reuse the same EnemyUnit
                     // instance.
                     unit = new EnemyUnit(unitList[index], false);
@@ -275,6 +289,13 @@
                 this.UpdateEnemyAbnormalStatusIcon(this.enemyAbnormalStatusFrames, unit);
                 this.UpdateActiveButton(battleStatus);
             }
+            else {
+                // Names only the warfield: CurrentBattle may not have been read if the warfield
+                // has no units at all.
+                Debug.LogWarning("npc warfield enemy unit for battle status " + battleStatus
+                    + " is not found: warfield " + warFieldController.WarField.ID
+                    + " has no enemy unit in the area of the attacking unit");
+            }
         }
     }
 }
